The bit field editor shows only the flags that have an option of their own. If a setting arrives with some other bit set, nothing on screen reveals it: the check boxes look complete, yet the value behind them holds more than they show.

Someone comparing the editor with a raw setting value needs to see those extra bits. List each set bit that has no option, by position and hex mask, below the options. These entries are for information only: they cannot be toggled or enabled, and they follow each newly loaded value. Option check boxes and the edited value keep working as now.

The editor receives a whole number and turns it into check states. SetEditorValue converts the incoming value to an unsigned 32-bit number, stores it in Value, and then walks the tree nodes, testing for each one the bit that its option names. It only ever asks about bits that some node stands for. A set bit that no node covers is stored in Value and then never mentioned again.

A concrete case shows the gap. Suppose the options cover bits 0 to 3 and the value is 34, which is 0x22, so bits 1 and 5 are set. Under the present lines the node for bit 1 is checked, the other three are clear, and the control looks exactly as it would for the value 2. Nothing tells the two values apart, although Value is 34 in one case and 2 in the other.

That matters more here than in a plain display, because this is an editor. The header says a user toggle sets or clears one bit, so the hidden bit survives: checking the option for bit 3 takes 34 to 42, and bit 5 is still in there when the value goes out. Keeping the bit is right, since the editor should not drop something it does not understand. Keeping it silently is the weak part.

So I want one extra entry for each set bit that no option node describes. The information needed is already at hand in the SetEditorValue loop. While it works out each node's bit position to decide the check state, it can also collect that position into a mask of described bits. The incoming value with that mask taken out is exactly the set to list. For 34 with options 0 to 3 the mask is 15, and what remains is 32, which gives a single entry reading "Bit 5 (0x00000020)".

I considered building the mask once in InitializeEditor, where the nodes are created. That would read the option values earlier than they are read now, so an option with an unusable value would fail while the editor is being set up instead of when a value arrives. Collecting the mask in the loop keeps the conversion where it already happens and costs almost nothing.

Another possibility is to give the extra bits real check boxes and let the user clear them. I decide against that. The editor has no text explaining what such a bit does, and offering to change an inverter flag without a description invites mistakes. The entries therefore have no check box and are disabled. They state a fact about the value and leave it alone.

The extra entries live in the same tree, which affects the code that treats every tree node as an option. SetEnabled walks TV_Options.Nodes, so it would enable the informational entries along with the rest. The loop in SetEditorValue casts each Tag to InverterSettingOption and calls GetValue on it, and an entry without an option would fail there. I keep a separate list of option nodes, filled as InitializeEditor adds them, and have both loops use it. That is clearer than testing the Tag in every loop, and it does not quietly pass over an option node whose Tag lookup found nothing.

The checked handler needs the same distinction. An entry without a check box should not raise the event through normal use, but the handler would mark a change and then read an option that is not there if it ever did. Requiring the node to be in the option list makes the rule explicit. For option nodes the condition comes out as before, so a user toggle still reaches the same code, and programmatic changes are still skipped through IsUpdating.

The entries have to follow the value. When a new value replaces 34 with 2, the bit 5 entry must go, and when 98 arrives, bits 5 and 6 must both be listed, in ascending order. Removing the old entries and adding the new ones is the simplest way to get this right. Since SetEditorValue is probably called again whenever a setting is re-read, I remember the last listed mask and return early if it is the same, so an unchanged value does not disturb the tree. A user toggle cannot alter the listed set, because it only touches a bit that has an option.

Shift behaviour deserves a check, because C# uses only the low five bits of the count when shifting a 32-bit number. The existing test shifts Value right by the option's value, and the mask shifts 1u left by the same number, so both wrap identically. An odd option value of 35 is treated as bit 3 in both places, and the two can never disagree about which bit a node represents. Using 1u also keeps bit 31 in unsigned arithmetic, where it appears as 0x80000000.

A null value keeps its present treatment. The listing is refreshed only in the branch that has a value, so entries from the last real value stay next to the check states, which are also left as they are. An editor with no option nodes at all lists every set bit, which is a reasonable reading of a field nobody has described.

One consequence is worth knowing. InitializeEditor creates nodes from the view's own options and looks each one up in the setting, so a view could leave out an option that the setting does define. If that bit is set, it now appears by number. I think that is correct, since the user of that view is otherwise just as unaware of it, but it remains to be checked whether any view relies on such an omission.

Tests should pin the visible outcome and the value together. With options 0 to 3, loading 34 must check only option 1 and add one disabled entry for bit 5; loading 2 afterwards must remove it. Loading 34 twice must still leave one entry. Calling SetEnabled(true) must enable the four options and leave the entry disabled. Checking option 3 after loading 34 must give 42 with the entry still in place, and a value using only described bits must produce no extra entries.

@@ -1,12 +1,15 @@
 /*
  * Edits an unsigned 32-bit setting value as a set of bit flags, shown as one checkbox node per
- * option in a tree. Each node's Tag holds the matching setting option, and the option's value is
+ * option in a tree. Set bits that no option describes are listed below the options as read-only
+ * nodes without a checkbox, so that the tree accounts for the whole value.
+ * Each option node's Tag holds the matching setting option, and the option's value is
  * used as the bit index. SetEditorValue writes a whole value into the check states while
  * IsUpdating is set, so the checked-changed handler skips those programmatic changes. A user
  * toggle sets or clears one bit and marks the editor changed. UpdateInverter sends the value only
  * when it has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRANOVIK.DS3.Core.Inverters;
@@ -18,6 +21,16 @@
     public class BitFieldEditor : BaseFieldEditor
     {
         private delegate void SetValueDelegate(object value, bool setChanged);
+
+        // The value is an unsigned 32-bit number, so bit positions run from 0 to 31.
+        private const int BitCount = 32;
+
+        // The nodes the user can toggle. Only these carry a setting option in their Tag.
+        private readonly List<RadTreeNode> optionNodes = new List<RadTreeNode>();
+
+        // The read-only nodes for set bits without an option, and the bits they stand for.
+        private readonly List<RadTreeNode> undescribedNodes = new List<RadTreeNode>();
+        private uint undescribedBits = 0;
 
         public BitFieldEditor()
             : base()
@@ -49,12 +62,14 @@
                 node.Tag = Setting.Options.FindByID(option.ID);      
                 node.ShowCheckBox = true;                  
                 TV_Options.Nodes.Add(node);
+                optionNodes.Add(node);
             }
         }
 
         public override void SetEnabled(bool enabled)
         {
-            foreach (var node in TV_Options.Nodes)
+            // The nodes for undescribed bits are left out: they stay disabled at all times.
+            foreach (var node in optionNodes)
             {
                 node.Enabled = enabled;
             }
@@ -69,17 +84,25 @@
                 IsUpdating = true;
 
                 this.HasChanged = setChanged;
-                this.Value = Convert.ToUInt32(value);
+                uint bits = Convert.ToUInt32(value);
+                uint describedBits = 0;
 
-                foreach (var node in TV_Options.Nodes)
+                this.Value = bits;
+
+                foreach (var node in optionNodes)
                 {
                     var option = (InverterSettingOption)node.Tag;
+                    int bit = Convert.ToInt32(option.GetValue());
                     // With Value 10 (binary 1010), option value 3 gives (10 >> 3) & 1 = 1, so the
                     // node is checked; option value 2 gives (10 >> 2) & 1 = 0, so it is unchecked.
-                    bool select = ((this.Value >> Convert.ToInt32(option.GetValue())) & 1) == 1;
+                    bool select = ((this.Value >> bit) & 1) == 1;
 
                     node.Checked = (select);
+                    describedBits |= 1u << bit;
                 }
+
+                // Whatever is left after removing the described bits has no node of its own yet.
+                ShowUndescribedBits(bits & ~describedBits);
 
                 IsUpdating = false;
             }
@@ -89,6 +112,39 @@
                 // red.
                 this.BackColor = Color.Red;
             }
+        }
+
+        // Lists every bit set in the given mask as a read-only node below the options, replacing
+        // the nodes listed for the previous value.
+        private void ShowUndescribedBits(uint bits)
+        {
+            // Loading a value with the same undescribed bits leaves the tree untouched.
+            if (bits == undescribedBits) return;
+
+            foreach (var node in undescribedNodes)
+            {
+                TV_Options.Nodes.Remove(node);
+            }
+
+            undescribedNodes.Clear();
+
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                uint mask = 1u << bit;
+
+                if ((bits & mask) == 0) continue;
+
+                // Bit 5 is shown as "Bit 5 (0x00000020)".
+                var node = new RadTreeNode();
+                node.Text = string.Format("Bit {0} (0x{1:X8})", bit, mask);
+                node.ShowCheckBox = false;
+                node.Enabled = false;
+
+                TV_Options.Nodes.Add(node);
+                undescribedNodes.Add(node);
+            }
+
+            undescribedBits = bits;
         }
 
         public override void UpdateInverter()
@@ -101,7 +157,8 @@
 
         private void TV_Options_NodeCheckedChanged(object sender, RadTreeViewEventArgs e)
         {
-            if (!IsUpdating)
+            // Only option nodes stand for a bit the user may change; the others have no option.
+            if (!IsUpdating && optionNodes.Contains(e.Node))
             {
                 HasChanged = true;
 
